A reward type carries a start date, an end date, a deleted flag and a flag for use in rules, but it cannot say whether it may be offered at a given moment. Each caller has to combine those fields alone, and it is easy to lose the last day or treat a missing end date as long past. We want the reward type to report whether it is deleted, not yet started, expired or available, whether rules may offer it, and which entries of a list qualify. Stored fields and conversions must stay as they are.

The entity holds everything needed to decide whether a reward can be offered: from_date, to_date, is_deleted and visible_in_rules. Today these are four bare auto-properties with no comment on how they relate. Nothing near them says whether the end date is inclusive, what an unset date means, or whether a deleted reward inside its period still counts. Whoever needs the answer has to invent it.

The fields make it easy to invent it wrongly. All three dates-and-flags questions look like a one-line condition, yet to_date is a plain DateTime, not a nullable one. An entity built without an end date therefore holds 0001-01-01, and an obvious test of moment against to_date calls it expired for every real date. The same obvious test drops nearly the whole last day when the end date is stored without a time.

I want the rule to live on RewardType, beside the data it reads. A helper elsewhere would work, but the meaning of to_date would then sit away from to_date, and that distance is the present awkwardness. I also add short comments to the flags and dates themselves, so that someone reading only the properties learns how the period is understood.

The main answer is a four-valued enum and not a boolean. A screen that explains why a reward is missing needs to tell "not started" from "expired", and a boolean would push callers back to reading the dates. Deleted is checked first, because a deleted reward is gone whatever its period says. It is also the first enum member, so that a forgotten, default-valued variable never reads as available.

For the end of the period I settle on one private method that returns the last moment still inside it. An unset to_date gives DateTime.MaxValue, meaning no end. A to_date at midnight gives the last tick of that day. Any other to_date is taken exactly as it stands and is itself still inside the period. The start needs no such treatment: an unset from_date is the smallest DateTime, so no moment falls before it.

Take a reward with from_date 2024-03-01 and to_date 2024-03-31, both at midnight, not deleted, and a moment of 2024-03-31 15:00. Under the present lines there is only the raw data, and comparing the moment with to_date directly puts 15:00 after the end. With the new method the last moment is 2024-03-31 23:59:59.9999999, so the result is Available. At 2024-04-01 00:00 it is Expired, and at 2024-02-29 12:00 it is NotStarted.

Take next a reward with the same start and no to_date. The field reads 0001-01-01, which a direct comparison places before any moment one would ask about. The new code recognises the default value and answers Available from 2024-03-01 onwards. The cost is that a period truly ending on 0001-01-01 cannot be expressed, which nobody needs.

Adding a day to reach the end has a trap: an end date of 9999-12-31, a common way to write "forever", would overflow with AddDays(1). Adding one tick less than a day lands exactly on DateTime.MaxValue instead, so that value is safe. A period whose end lies before its start needs no special branch either: a moment before the start is NotStarted, and any later one is already past the end, so it is never available.

Whether rules may offer a reward is a separate question, since visible_in_rules can be false for a perfectly live reward. I keep it out of the enum and give it its own method, which requires the flag and the Available state together. The list version applies that method to each entry and keeps the order of the input. It needs System.Linq, which becomes a new import. It works on objects in memory, so handing it a database query would probably read all the rows first; the comment on it says so.

I choose methods over read-only properties on purpose. A property would be picked up by serializers and could appear in payloads that clients already consume, and here it would also need a current time from somewhere. Methods that take the moment as a parameter avoid both and can be tested without touching the clock. AutoMapper, which this class uses through IgnoreMap, matches only parameterless methods as source members, so these should not disturb any mapping. The moment must be on the same clock as the stored dates, because DateTime comparison ignores Kind; whether those dates are local or UTC still has to be checked by whoever calls this.

Nothing existing changes for callers. The repository builds the entity with the parameterless constructor, and RewardTypeDetail reads the fields back by name; both continue to compile and get the same values. The constructor taking RewardTypeDetail keeps its assignments, and only its comment grows, to say that the converted object can be asked for its availability straight away. No data field is added, so the rule about keeping both types in step is not triggered, and I say that in the header comment so nobody mirrors the methods out of caution. A freshly constructed RewardType reports Available, having no bounds, but is not offered in rules, because visible_in_rules starts as false.

Tests should pin down the boundaries: exactly from_date, one tick before it, the last tick of a midnight end date, and the following midnight. They should also cover an end date with a time of day, where that exact moment is available and one tick later is expired, as well as the unset end date, 9999-12-31, and a deleted reward whose period is running. For rules, one case with the flag off and one with it on are enough, plus a mixed list that checks both the selection and its order.

@@ -4,15 +4,31 @@
  * RewardTypeDetail, and RewardTypeDetail has the reverse constructor, so the two convert field by
  * field in both directions. A field added here must also be added to RewardTypeDetail and to both
  * constructors, or it silently stays at its default after a conversion.
+ *
+ * The Availability region decides from the dates and flags whether a reward type can be offered at
+ * a given moment. It stores nothing, so it has no counterpart to keep in step in RewardTypeDetail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BTInfra.Data;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 
 namespace SELMELIN.POCOs.MyWallet
 {
+    /// <summary>
+    /// Where a reward type stands at a given moment. Deleted comes first so that a default value
+    /// never reads as Available.
+    /// </summary>
+    public enum RewardTypeAvailability
+    {
+        Deleted,
+        NotStarted,
+        Expired,
+        Available
+    }
+
     public class RewardType:IObjectWithState
     {
 
@@ -32,6 +48,9 @@
         public DateTime last_update { get; set; }
         public int last_user { get; set; }
         public int company_id { get; set; }
+        /// <summary>
+        /// Wins over the dates: a deleted reward type is never available, even inside its period.
+        /// </summary>
         public Boolean is_deleted { get; set; }
         public int reward_type_group_id { get; set; }
         public string rewardgroupname { get; set; }
@@ -39,7 +58,14 @@
         public string redumion_price { get; set; }
         public string comment { get; set; }
         public DateTime from_date { get; set; }
+        /// <summary>
+        /// Inclusive end of the period that from_date opens. Midnight stands for the whole of that
+        /// day, and the default value means that the period has no end.
+        /// </summary>
         public DateTime to_date { get; set; }
+        /// <summary>
+        /// Does not affect GetAvailability; only the rule checks look at it.
+        /// </summary>
         public Boolean visible_in_rules { get; set; }
         public decimal weight_vs_money { get; set; }
         public Boolean mandatory_equiv { get; set; }
@@ -77,7 +103,8 @@
 
         /// <summary>
         /// Copies every scalar field plus icon and image from data, but not Detail or State. A null
-        /// data throws NullReferenceException on the first read.
+        /// data throws NullReferenceException on the first read. The dates and flags are copied, so
+        /// the result can be asked for its availability straight away.
         /// </summary>
         public RewardType(RewardTypeDetail data)
         {
@@ -107,6 +134,52 @@
         }
         #endregion
 
+        #region Availability
+
+        /// <summary>
+        /// Tells where the reward type stands at moment, which must be on the same clock as the
+        /// stored dates because DateTime comparison ignores Kind.
+        /// </summary>
+        public RewardTypeAvailability GetAvailability(DateTime moment)
+        {
+            if (this.is_deleted)
+                return RewardTypeAvailability.Deleted;
+            if (moment < this.from_date)
+                return RewardTypeAvailability.NotStarted;
+            if (moment > LastMoment())
+                return RewardTypeAvailability.Expired;
+            return RewardTypeAvailability.Available;
+        }
+
+        /// <summary>
+        /// True when rules may offer the reward type at moment.
+        /// </summary>
+        public Boolean IsOfferedInRules(DateTime moment)
+        {
+            return this.visible_in_rules
+                && GetAvailability(moment) == RewardTypeAvailability.Available;
+        }
+
+        /// <summary>
+        /// Keeps the reward types that rules may offer at moment, in their given order. The check
+        /// runs in memory, so narrow a database query before passing it in.
+        /// </summary>
+        public static List<RewardType> SelectForRules(IEnumerable<RewardType> rewards, DateTime moment)
+        {
+            return rewards.Where(r => r.IsOfferedInRules(moment)).ToList();
+        }
+
+        private DateTime LastMoment()
+        {
+            if (this.to_date == default(DateTime))
+                return DateTime.MaxValue;
+            // One tick short of a day, so that 9999-12-31 does not overflow.
+            if (this.to_date.TimeOfDay == TimeSpan.Zero)
+                return this.to_date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return this.to_date;
+        }
+        #endregion
+
 
     }
 }
